The ground badge on the side menu is unreliable within a session. Once the player has opened the ground page, no later construction raises it until the game restarts. Even before that visit, nothing wakes the badges when construction ends, so the warning waits for some unrelated refresh.

Please make the ground warning appear shortly after the stored construction end time passes, including for buildings started during the session. If the player is already on the ground page at that moment, count it as seen: no badge then, nor next session. Saved keys and formats must stay as they are.

The ground part of PrivateUpdateNotifications sits behind a check on enteredGround. OnGroundEnabled sets that flag to true, and the comment on the session flags says nothing here resets them. So the first visit to the ground page switches off the whole check for the rest of the session, including for buildings that have not been started yet. Starting construction presumably happens on that very page, so the player who has just begun a building is the one who gets no badge for it.

The second gap is in the same block. It compares serverNow with the parsed end time and warns if the end has passed, but when the end is still ahead it does nothing at all. The summary above the method says the next refresh is scheduled from an injured player's recovery or the promoter's end. Construction is missing from that list, although its end is just as predictable, so the badge depends on something else refreshing at a convenient time.

Take a stored end of 10:30:00 and a refresh at 10:00:00, with the ground not yet visited. Under the present lines, 10:00:00 > 10:30:00 is false, no badge is set and no wait comes out of the block. Under the new lines the block yields a wait of thirty minutes and one second, which competes with the other candidates for the next refresh. When that refresh runs at about 10:30:01 the comparison holds and the warning is set.

Now take a player who opens the ground at 10:00:00, starts a building that ends at 10:05:00 and moves to another page. Today enteredGround is already true, so a refresh at 10:06:00 skips the block entirely and the player learns nothing. With the change, OnBuildingAreaSetTime stores the time and asks for a refresh, that refresh works out a wait of five minutes and one second, and the badge appears on its own while the player is elsewhere.

The smallest idea would be to reset enteredGround whenever OnBuildingAreaSetTime runs. I don't like it, because it leaves two flags describing something the stored end time already describes. A player who enters the ground halfway through a construction would also set the flag again and lose the badge. The stored time is enough by itself: in the future it means wait, in the past it means finished and unseen, and absent it means there is nothing to announce.

Without the flag I need another answer to the question of whether the player has seen the result. OnGroundEnabled covers arriving after the end: it checks the stored time against the server time directly and deletes the end time if it has passed. That also makes hasFinishedBuilding unnecessary, since today the deletion happens only if an earlier refresh noticed the completion. Arriving before such a refresh currently leaves the key in place, and it can raise the warning again in a later session.

The other case is a player who is already on the ground page when construction ends. A badge pointing to the page in front of them would be noise, so the refresh deletes the end time in that case. I use GetCurrentPage for the comparison with groundPageName rather than CurrentPage. The former probably follows the selected menu button, while the latter probably waits for page data to load, so the former should be right a little earlier, during the switch to the ground.

This has one consequence a player can notice. At present, a building that finishes while its page is open leaves its key behind, and the next session greets the player with a warning for something they watched happen. After the change that key is gone once a refresh sees the page open, so the next session starts without the ground warning. That is the meaning of seen that I want, and it matches what OnGroundEnabled already does for a detected completion.

The one second margin needs justifying. The comparison is strict, so a refresh landing exactly on the end time would find nothing finished and would schedule itself again with no delay, possibly for several frames if the server clock moves in coarse steps. OnBuildingAreaSetTime also writes timeEnd with a plain ToString, which normally drops fractions of a second, so an end at 10:30:00.7 is stored as 10:30:00. Waiting one extra second gets past both, and nobody will notice a badge that is a second late.

The stored data stays exactly as it is. The two keys keep their names, the id is still written as a string and the end time is still written by the same call. The check for a building id belonging to another user moves along with the parsing and still deletes both keys. It now reports that no end time exists in that situation, so neither a badge nor a wait can come from someone else's construction. A missing or unparsable time gives the same result, as it does today.

Only one end time is kept, and a later call still overwrites an earlier one. Tracking several areas at once would need a different saved format, which is outside this request, so I keep that sentence in the comment. What still has to be checked is whether finishing a building early passes a new time through OnBuildingAreaSetTime. If it does not, the old time would raise the badge at its original moment, and now within the session rather than in the next one.

OnBuildingAreaSetTime only writes preferences today, so it is harmless to call while the menu object is inactive. Asking for a refresh starts a coroutine, which Unity refuses on an inactive object and reports as an error. I therefore request the refresh only when the object is active in the hierarchy. The time is stored in either case, so any later refresh picks it up. OnGroundEnabled keeps its unconditional refresh, because it already has one.

The club shop has its own flag, enteredClubShop, and I leave it alone. Its badge depends on club fame rather than on a clock, so scheduling has nothing to offer there. The comment over the flags has to shrink to that single one, and the summary of PrivateUpdateNotifications must name construction as a third source of the next refresh. The public methods keep their signatures, and TopMenu's calls for hiding, toggling and opening pages are unaffected.

A test should fix the server time and look at both the warning and the scheduled wait. An end in the future should give no warning and a wait of the remainder plus one second, while a nearer injury recovery should still win. An end in the past should warn on another page, and on the ground page should give no warning and delete the key. A building set after OnGroundEnabled must still warn later. Finally, a foreign user id should remove both keys and produce neither a badge nor a wait.

@@ -6,7 +6,8 @@
  * into those two. Badges are rebuilt in one pass by PrivateUpdateNotifications, which runs only
  * from the UpdateNotifications coroutine and schedules itself again for the nearest moment a badge
  * can change. PlayerPrefs keys carry ground-building and club-shop unlock state across sessions,
- * tied to the current club and user ids.
+ * tied to the current club and user ids. A building's end time is kept until the player is on the
+ * ground page after it has passed, and that alone decides the ground badge.
  */
 using System;
 using System.Collections;
@@ -498,6 +499,12 @@
     public const string playerPerfGroundBuildingEndTimeKey = "GroundBuildingEndTime";
 
     /// <summary>
+    /// Extra wait after a building's end, so the scheduled refresh lands past the stored time, which
+    /// has whole seconds only.
+    /// </summary>
+    const float GROUND_REFRESH_MARGIN_SECONDS = 1f;
+
+    /// <summary>
     /// Highest unlock fame found by the last club-shop check; OnClubShopEnabled commits it to
     /// PlayerPrefs.
     /// </summary>
@@ -505,7 +512,8 @@
     /// <summary>
     /// Clears every badge, then recomputes each page's badge from current data. Along the way it
     /// keeps the nearest future moment a badge can change, from an injured selected player's
-    /// recovery or the promoter's end, and schedules the next refresh for it.
+    /// recovery, the promoter's end or the end of a ground building, and schedules the next refresh
+    /// for it.
     /// </summary>
     private void PrivateUpdateNotifications()
     {
@@ -627,32 +635,12 @@
         // Called even with zero, which adds nothing to the total.
         SetNotification(financePageName, requireSelectSponsorCount);
 
-        // Runs until the ground has been entered this session. A stored building id from another
-        // user deletes both building keys. Otherwise a stored end time that has passed on server
-        // time sets the warning and hasFinishedBuilding, so OnGroundEnabled can clear it.
-        if (!enteredGround)
-        {
-            string groundBuildingIdFromPlayerPref = PlayerPrefs.GetString(playerPerfGroundBuildingIdKey);
-            if (!string.IsNullOrEmpty(groundBuildingIdFromPlayerPref) && new Guid(groundBuildingIdFromPlayerPref) != Singleton<UserManager>.Instance.UserData.ID)
-            {
-                PlayerPrefs.DeleteKey(playerPerfGroundBuildingIdKey);
-                PlayerPrefs.DeleteKey(playerPerfGroundBuildingEndTimeKey);
-            }
-            else {
-                string groundStringEndTimeFromPlayerPref = PlayerPrefs.GetString(playerPerfGroundBuildingEndTimeKey);
-                DateTime serverNow = Singleton<DataManager>.Instance.ServerTime;
-                DateTime groundDateTimeEndTimeFromPlayerPref;
-                // The value written by OnBuildingAreaSetTime is parsed back here; a missing or
-                // unparsable string shows no badge.
-                if (DateTime.TryParse(groundStringEndTimeFromPlayerPref, out groundDateTimeEndTimeFromPlayerPref))
-                {
-                    if (serverNow > groundDateTimeEndTimeFromPlayerPref)
-                    {
-                        SetWarningNotification(groundPageName);
-                        hasFinishedBuilding = true;
-                    }
-                }
-            }
+        // A building still under construction sets no badge, but its end can be the next refresh.
+        TimeSpan? groundTimeToWait = UpdateGroundNotification();
+        if (groundTimeToWait.HasValue &&
+            (!nearestTimeToWaitForNextUpdate.HasValue || groundTimeToWait.Value < nearestTimeToWaitForNextUpdate.Value))
+        {
+            nearestTimeToWaitForNextUpdate = groundTimeToWait;
         }
 
         // Items tagged CLUBFAME are skipped; others with a positive FameToUnlock at or below club
@@ -966,7 +954,8 @@
     }
 
     /// <summary>
-    /// Only one building end time is kept, so a later call overwrites the earlier one.
+    /// Only one building end time is kept, so a later call overwrites the earlier one. The refresh
+    /// picks up the new end time and schedules the badge for it.
     /// </summary>
     public void OnBuildingAreaSetTime(FacilityType facilityType, DateTime timeEnd)
     {
@@ -974,20 +963,63 @@
         string playerPerfGroundBuildingIdKeyValue = id.ToString();
         PlayerPrefs.SetString(playerPerfGroundBuildingIdKey, playerPerfGroundBuildingIdKeyValue);
         PlayerPrefs.SetString(playerPerfGroundBuildingEndTimeKey, timeEnd.ToString());
-    }
-
-    /// <summary>
-    /// Stops further ground checks this session. The end time is deleted only if its completion was
-    /// already detected.
+
+        // A coroutine can't start on an inactive object; a later refresh reads the stored time.
+        if (gameObject.activeInHierarchy)
+            UpdateNotifications();
+    }
+
+    /// <summary>
+    /// Reads back the end time written by OnBuildingAreaSetTime. A stored building id from another
+    /// user deletes both building keys. Returns false then, and for a missing or unparsable time.
+    /// </summary>
+    bool TryGetGroundBuildingEndTime(out DateTime endTime)
+    {
+        string buildingId = PlayerPrefs.GetString(playerPerfGroundBuildingIdKey);
+        if (!string.IsNullOrEmpty(buildingId) && new Guid(buildingId) != Singleton<UserManager>.Instance.UserData.ID)
+        {
+            PlayerPrefs.DeleteKey(playerPerfGroundBuildingIdKey);
+            PlayerPrefs.DeleteKey(playerPerfGroundBuildingEndTimeKey);
+            endTime = default(DateTime);
+            return false;
+        }
+
+        return DateTime.TryParse(PlayerPrefs.GetString(playerPerfGroundBuildingEndTimeKey), out endTime);
+    }
+
+    /// <summary>
+    /// Sets the ground warning once the stored end time has passed on server time. If the ground
+    /// page is the selected one, the end time is deleted instead, as the player sees the result.
+    /// Returns the time to wait while the building is unfinished, otherwise null.
+    /// </summary>
+    TimeSpan? UpdateGroundNotification()
+    {
+        DateTime endTime;
+        if (!TryGetGroundBuildingEndTime(out endTime))
+            return null;
+
+        DateTime serverNow = Singleton<DataManager>.Instance.ServerTime;
+        if (serverNow <= endTime)
+            return endTime - serverNow + TimeSpan.FromSeconds(GROUND_REFRESH_MARGIN_SECONDS);
+
+        if (GetCurrentPage() == groundPageName)
+            PlayerPrefs.DeleteKey(playerPerfGroundBuildingEndTimeKey);
+        else
+            SetWarningNotification(groundPageName);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Deletes the end time of a building that has finished, which clears its badge. One still under
+    /// construction keeps its end time and can raise the badge later.
     /// </summary>
     public void OnGroundEnabled()
     {
-        enteredGround = true;
-        if (hasFinishedBuilding)
-        {
+        DateTime endTime;
+        if (TryGetGroundBuildingEndTime(out endTime) && Singleton<DataManager>.Instance.ServerTime > endTime)
             PlayerPrefs.DeleteKey(playerPerfGroundBuildingEndTimeKey);
-            hasFinishedBuilding = false;
-        }
+
         UpdateNotifications();
     }
 
@@ -1005,11 +1037,9 @@
     }
 
     /// <summary>
-    /// Session flags; nothing here resets them.
-    /// </summary>
-    bool enteredGround;
+    /// Session flag; nothing here resets it.
+    /// </summary>
     bool enteredClubShop;
-    bool hasFinishedBuilding;
 
     /// <summary>
     /// Returns the first button with the PageName, or null.
